The password prompt masks what is typed, so a user with Caps Lock on has no way to notice that every letter is going in with the wrong case. The dialog hands the wrong text back, and the dataset or measurement set then fails to open with no hint as to why. The prompt should show a clear warning under the input box whenever Caps Lock is on, and keep it current while the dialog is open. The masking, the returned text and the dialog's results must not change.

The dialog is small and does one thing. The constructor builds the controls and puts the prompt into the label. The static ShowDialog overloads show the form modally and copy m_passWordTextBox.Text into the caller's ref string only when the result is OK. The text box has UseSystemPasswordChar set, so every character appears as a dot. That is correct for a password, but it also hides the one mistake that is easiest to make when typing one: having Caps Lock switched on.

Here is a concrete case. The password is "secret" and Caps Lock is on. The user types s-e-c-r-e-t, sees six dots, and presses Enter. AcceptButton is the OK button, so the dialog closes with DialogResult.OK and the caller gets "SECRET". The report program and the set editor then try to open the file with that text and fail. Nothing in the dialog suggests the case was wrong, so the user probably retypes the same thing or decides the password is not what they thought it was.

I want a warning line between the text box and the buttons, "Caps Lock is on.", in a red tone so it stands out from the prompt. It should be visible exactly while Caps Lock is locked. In the example, the warning is showing while the user types, and they can correct it before pressing OK. If they press OK anyway, the caller still receives "SECRET", exactly as today. The warning only informs. It does not block or alter anything.

I looked at other ways to solve this. A "show characters" checkbox would also reveal the case, but it defeats the masking on a shared screen and answers a broader question than the one at hand. Folding the case automatically is simply wrong, because passwords are case-sensitive. A message box after OK would interrupt every user who really does want capitals. A passive label costs nothing to someone who does not need it, and it fits the fixed, minimal layout the dialog already has.

The state comes from Control.IsKeyLocked(Keys.CapsLock). That method is part of System.Windows.Forms, which the file already imports. It only throws for keys other than Caps Lock, Num Lock, Scroll Lock and Insert, so this call is safe. One small method, UpdateCapsLockWarning, sets m_capsLockLabel.Visible from it. The work is in deciding when to call it.

There are three moments when the state can change or must be checked. The first is the moment the form is created: the constructor calls the update once, right after setting the prompt, so the label already has the right visibility when ShowDialog paints the form. The second is Caps Lock being toggled while the dialog has the focus. For that I override OnKeyUp and refresh when the key is Keys.CapsLock. To catch the key no matter which control is focused, including the OK or Cancel button after tabbing, the form gets KeyPreview set to true. The third is the user switching to another window, toggling Caps Lock there and coming back. An override of OnActivated covers that.

KeyPreview deserves a careful look, because the dialog relies on Enter and Escape reaching AcceptButton and CancelButton. The new OnKeyUp only reads the key and calls base.OnKeyUp. It never sets Handled or SuppressKeyPress, and it does nothing on KeyDown, so dialog key processing is unaffected. Likewise, OnActivated calls base.OnActivated first, so activation behaves as it does now.

The layout has to make room. Today the text box sits at y 32 with height 20, the buttons at y 64, and the client area is 99 high, which leaves 12 pixels below the buttons. I place the warning label at y 58 with the same width as the other controls, 276, and height 16, so it ends at 74. The buttons move down to y 80, and the client height becomes 115, keeping the same 12-pixel bottom margin. Because the label starts hidden, a user without Caps Lock sees a slightly taller dialog with an empty strip. I prefer that to resizing the form on the fly, since the form uses FormBorderStyle.FixedDialog and a window that jumps in size while you type would be more distracting than a gap.

The label needs a field, its creation next to the other controls in InitializeComponent, its property block, and an entry in Controls. I add it after the text box, so the z-order and tab order of the existing controls stay as they are. A label takes no focus, so tabbing from the text box still lands on OK. The comment at the top of the file describes what the dialog shows, so I extend it with a sentence about the warning. Otherwise it would no longer tell the whole story.

Nothing changes for callers. The report form calls ShowDialog(filename, ref password), and the set editor calls ShowDialog(ref pass) and compares the result with DialogResult.OK. Both signatures, the results they receive and the rule that password is written only on OK all stay the same. The prompt text and its ellipsis behaviour are untouched as well.

For testing, the useful checks are about visibility under each trigger. The dialog opened with Caps Lock on shows the warning at once, and opened with it off does not. Toggling Caps Lock with the focus in the text box, and again with the focus on the Cancel button, shows and hides the label each time. Switching away, toggling, and switching back updates it on return. Enter still confirms and Escape still cancels with KeyPreview on. In the "secret" example, the value returned on OK is still exactly the typed "SECRET".

@@ -2,7 +2,9 @@
  * Shows a fixed-size modal dialog that asks for a password with masked input and returns the typed
  * text through a ref parameter. The static ShowDialog overloads build the prompt, then create,
  * show and dispose the form. The text is copied out only when the dialog closes with OK. The
- * constructor runs InitializeComponent first, so the label exists before its text is set.
+ * constructor runs InitializeComponent first, so the label exists before its text is set. While
+ * Caps Lock is on, a warning line under the text box says so, because the masked input hides
+ * the wrong case of the typed characters.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,44 @@
         private TextBox m_passWordTextBox;
         private Button m_okButton;
         private Button m_cancelButton;
+        private Label m_capsLockLabel;
 
         public PassWordForm(string prompt)
         {
             InitializeComponent();
             m_promptLabel.Text = prompt;
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// Checks the state again each time the dialog becomes active, since Caps Lock may have
+        /// been switched while another window had the focus.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockWarning();
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so this sees key presses in every control of the form, also when the
+        /// focus is on one of the buttons. The key is not consumed.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                UpdateCapsLockWarning();
+            }
+        }
+
+        /// <summary>
+        /// Shows the warning line exactly while Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            m_capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -66,6 +101,7 @@
             this.m_passWordTextBox = new TextBox();
             this.m_okButton = new Button();
             this.m_cancelButton = new Button();
+            this.m_capsLockLabel = new Label();
             this.SuspendLayout();
             this.m_promptLabel.AutoEllipsis = true;
             this.m_promptLabel.Location = new System.Drawing.Point(12, 12);
@@ -74,24 +110,32 @@
             this.m_passWordTextBox.Name = "m_passWordTextBox";
             this.m_passWordTextBox.Size = new System.Drawing.Size(276, 20);
             this.m_passWordTextBox.UseSystemPasswordChar = true;
+            this.m_capsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.m_capsLockLabel.Location = new System.Drawing.Point(12, 58);
+            this.m_capsLockLabel.Name = "m_capsLockLabel";
+            this.m_capsLockLabel.Size = new System.Drawing.Size(276, 16);
+            this.m_capsLockLabel.Text = "Caps Lock is on.";
+            this.m_capsLockLabel.Visible = false;
             this.m_okButton.DialogResult = DialogResult.OK;
-            this.m_okButton.Location = new System.Drawing.Point(132, 64);
+            this.m_okButton.Location = new System.Drawing.Point(132, 80);
             this.m_okButton.Name = "m_okButton";
             this.m_okButton.Size = new System.Drawing.Size(75, 23);
             this.m_okButton.Text = "OK";
             this.m_cancelButton.DialogResult = DialogResult.Cancel;
-            this.m_cancelButton.Location = new System.Drawing.Point(213, 64);
+            this.m_cancelButton.Location = new System.Drawing.Point(213, 80);
             this.m_cancelButton.Name = "m_cancelButton";
             this.m_cancelButton.Size = new System.Drawing.Size(75, 23);
             this.m_cancelButton.Text = "Cancel";
             this.AcceptButton = this.m_okButton;
             this.CancelButton = this.m_cancelButton;
-            this.ClientSize = new System.Drawing.Size(300, 99);
+            this.ClientSize = new System.Drawing.Size(300, 115);
             this.Controls.Add(this.m_promptLabel);
             this.Controls.Add(this.m_passWordTextBox);
+            this.Controls.Add(this.m_capsLockLabel);
             this.Controls.Add(this.m_okButton);
             this.Controls.Add(this.m_cancelButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "PassWordForm";
